The legislation readers cannot hand back only the legislation that is switched on for checking in audits. Each screen that wants the active list has to load everything and filter it itself. The language-fallback reader is worse: it always reports LegEnabled as false, so callers cannot filter at all. I want both current-version readers to take an optional enabled-only switch. The fallback reader should also report the real enabled state for the requested language. Existing calls that pass no switch must return the same rows as today.

Enabled state lives in C1Legislation.LegEnabled. updateC1LegislationEnabled writes it as the quoted text "1" or "0". readAllC1Legislation turns it back into a bool, treating NULL as enabled and any non-zero value as true. readAllC1Legislation itself never filters on the flag, so every current-version row comes back. readC1Legislation never selects the column. Its summary states that LegEnabled is returned as false, and the constructor call passes a literal false. A caller that wants only the active legislation for the display language has nothing to filter on.

For readAllC1Legislation the fix is a plain condition. I add an optional enabledOnly parameter after extraWhere, defaulting to false, so the existing calls with just "" still compile and return the same rows. When it is true, the condition is appended after extraWhere and before the ORDER BY.

The comparison needs care because the value is stored as text. IFNULL returns an expression with no affinity, so comparing IFNULL(LegEnabled, 1) with the integer 0 would compare the text '0' against a number, and they would never be equal. I therefore cast first: CAST(IFNULL(C1Legislation.LegEnabled, 1) AS INTEGER) <> 0. This matches the C# reading exactly: NULL becomes 1 and counts as enabled, '0' becomes 0, and '1' becomes 1.

readC1Legislation is harder because it groups rows from several languages per LegislationId. A plain WHERE on the flag would drop a disabled row in the requested language and then let an enabled fallback row fill the gap. A legislation switched off for ENG would then still appear, under its German name. The flag has to be chosen the same way the name is, inside the aggregate.

The file already does this with offset numbers in readC1Progress, so I follow that pattern. Each row maps to its cast flag, giving 0 or 1 for lang's own row and 2 plus the flag, so 2 or 3, for a fallback row. MIN over the group then picks lang's row whenever it exists. Among fallbacks only, it picks 2 if any of them is disabled. An odd result means enabled.

I keep this expression in one C# string, enabledFlag. It becomes a seventh select column, and the same text is reused in a HAVING clause when enabledOnly is set. That avoids relying on SQLite resolving a column alias inside HAVING, and it keeps the two copies from drifting apart. The HAVING goes between GROUP BY and ORDER BY 2, so the name ordering is untouched.

Two examples show the difference. Take legislation 12, with an ENG row stored as "0" and a DEU fallback stored as "1", read with lang ENG. Today the call returns it with LegEnabled false, and nothing can tell it apart from an enabled one. Under the new lines the flags are 0 and 3, MIN gives 0, and LegEnabled is false. With enabledOnly it is left out. Now take legislation 15, which exists only in DEU with a NULL flag. Today it comes back as false. Now the flag is 2 + 1 = 3, odd, so it is returned as true and kept by the filter.

In the reader loop, column 6 is read with Convert.ToInt32, and an odd value gives legEnabled, which replaces the literal false in the constructor. The value can never be NULL: every group has at least one row, and each CASE branch yields a number. The summary of readC1Legislation has to change because its sentence about LegEnabled becomes false. readAllC1Legislation gains a short summary describing the new switch.

Some edges remain. The filter runs after the current-version condition, so if the newest version is disabled, the legislation is dropped rather than falling back to an older enabled version. That seems right, since updateC1LegislationEnabled has no Version in its WHERE and usually flips all versions together. extraWhere still narrows rows before grouping, as before. I leave readAllC1LegislationVersions alone. It lists history, and its summary still correctly says LegEnabled is false there. The visible behaviour change is that readC1Legislation now reports a real LegEnabled instead of false, even when the switch is off. Any caller that relied on false being constant probably does not exist, but that still has to be checked.

A test should cover several cases for readC1Legislation with ENG as the display language. An ENG row of "0" with a DEU row of "1" should give false and be excluded with enabledOnly. A DEU-only row with NULL LegEnabled should give true. A legislation with two fallback rows, one disabled, should give false. A further test should confirm that readAllC1Legislation("") still returns disabled rows, and that readAllC1Legislation("", true) drops exactly the rows stored as "0".

@@ -465,7 +465,12 @@
         }
 
         // C1 Legislation Methods
-        public static Collection<SafetyAuditTypes.C1LegislationType> readAllC1Legislation(String extraWhere = "")
+        /// <summary>
+        /// Returns the current version of every legislation row in every language. When
+        /// enabledOnly is true, rows whose LegEnabled is stored as 0 are left out; a NULL
+        /// LegEnabled still counts as enabled.
+        /// </summary>
+        public static Collection<SafetyAuditTypes.C1LegislationType> readAllC1Legislation(String extraWhere = "", bool enabledOnly = false)
         {
             Collection<SafetyAuditTypes.C1LegislationType> legislations = new Collection<SafetyAuditTypes.C1LegislationType>();
 
@@ -480,6 +485,10 @@
             // extraWhere is appended as raw SQL after the version filter.
             if (extraWhere != "")
                 sqlCmd += " AND " + extraWhere;
+            // LegEnabled is stored as the text "1" or "0", so it is cast before the comparison;
+            // NULL is read as enabled, as in the loop below.
+            if (enabledOnly)
+                sqlCmd += " AND CAST(IFNULL(C1Legislation.LegEnabled, 1) AS INTEGER) <> 0";
             sqlCmd += " ORDER BY LegislationId";
 
             SQLiteDataReader rData = sqlCommand(sqlCmd, conn).ExecuteReader();
@@ -513,9 +522,11 @@
         /// <summary>
         /// Returns the current version of each legislation for lang, filling Name, DocumentName and
         /// Id from other listed languages in the same way as readC1Progress. LastModified and
-        /// SystemId are returned as 0 and LegEnabled as false.
+        /// SystemId are returned as 0. LegEnabled comes from lang's own row when it has one, and
+        /// otherwise is false when any fallback row is disabled. When enabledOnly is true,
+        /// legislations whose LegEnabled would be false are left out.
         /// </summary>
-        public static Collection<SafetyAuditTypes.C1LegislationType> readC1Legislation(String lang, String extraWhere = "")
+        public static Collection<SafetyAuditTypes.C1LegislationType> readC1Legislation(String lang, String extraWhere = "", bool enabledOnly = false)
         {
             Collection<SafetyAuditTypes.C1LegislationType> legislations = new Collection<SafetyAuditTypes.C1LegislationType>();
 
@@ -530,11 +541,17 @@
             // add it with a sort order defined by this languages sort order, so it appears in the same relative position
             // LegislationId should be identical for all languages, name is the only thing that should change
             // DocumentName and Id are defaulted for each language the same way as Name
+            // LegEnabled is chosen with offset numbers: lang's own row gives 0 or 1, a fallback row
+            // gives 2 or 3, so MIN prefers lang's row and, among fallbacks, a disabled one. NULL
+            // counts as enabled and the stored text is cast before the comparison.
+            string enabledFlag = "MIN(CASE WHEN LangCode=@lang THEN (CAST(IFNULL(C1Legislation.LegEnabled, 1) AS INTEGER) <> 0) " +
+                                 "ELSE 2 + (CAST(IFNULL(C1Legislation.LegEnabled, 1) AS INTEGER) <> 0) END)";
             string sqlCmd = "SELECT C1Legislation.LegislationId, " +
                             "             MAX(CASE WHEN LangCode=@lang THEN C1Legislation.Name ELSE SUBSTR('               ', 1, Languages.DisplayOrder) || C1Legislation.Name END), " +
                             "             Version, VersionDate, " +
                             "             MAX(CASE WHEN LangCode=@lang THEN C1Legislation.DocumentName ELSE SUBSTR('               ', 1, Languages.DisplayOrder) || C1Legislation.DocumentName END), " +
-                            "             MAX(CASE WHEN LangCode=@lang THEN C1Legislation.Id || '' ELSE SUBSTR('               ', 1, Languages.DisplayOrder) || C1Legislation.Id END) " +
+                            "             MAX(CASE WHEN LangCode=@lang THEN C1Legislation.Id || '' ELSE SUBSTR('               ', 1, Languages.DisplayOrder) || C1Legislation.Id END), " +
+                            "             " + enabledFlag + " " +
                             "  FROM C1Legislation INNER JOIN Languages ON C1Legislation.LangCode = Languages.Code " +
                             "  WHERE Languages.DisplayLang = @lang " +
                             "  AND IFNULL(C1Legislation.VersionDate, '0') = (SELECT MAX(IFNULL(VersionDate, '0')) FROM C1Legislation AS s1 WHERE s1.LegislationId = C1Legislation.LegislationId and s1.LangCode = C1Legislation.LangCode) ";
@@ -542,8 +559,11 @@
                 sqlCmd += " AND " + extraWhere;
             // ORDER BY 2 sorts on the aggregated name before Trim, so its leading padding spaces
             // take part in the sort.
-            sqlCmd += " GROUP BY C1Legislation.LegislationId " +
-                      "  ORDER BY 2";
+            sqlCmd += " GROUP BY C1Legislation.LegislationId ";
+            // With enabledOnly, a group is kept only when its chosen flag is odd, that is enabled.
+            if (enabledOnly)
+                sqlCmd += " HAVING " + enabledFlag + " % 2 = 1 ";
+            sqlCmd += "  ORDER BY 2";
 
 
             SQLiteCommand cmd = sqlCommand(sqlCmd, conn);
@@ -557,6 +577,9 @@
                 String documentName = "";
                 if (rData[4] != DBNull.Value)
                     documentName = rData[4].ToString().Trim();
+                // The flag column is 0 or 1 for lang's own row and 2 or 3 for a fallback, so an
+                // odd value means enabled.
+                bool legEnabled = Convert.ToInt32(rData[6]) % 2 == 1;
 
                 // Id is joined to an empty string in the SQL so the space-padding choice also
                 // works on it. The chosen text is trimmed and parsed back to an int, for example "
@@ -566,7 +589,7 @@
                                                                             rData.GetInt32(2), 
                                                                             versionDate, 
                                                                             rData.GetString(1).Trim(),
-                                                                            0, 0, false, 
+                                                                            0, 0, legEnabled, 
                                                                             documentName, null));
             }
             rData.Close();
